The color code in MaterialCreator spells out the same per-channel rules four times, once each for R, G, B and A. This covers the random pick, the enabled flag and the fallback to the first color, so one rule change means four matching edits and a slip in one channel is easy to miss. The mode also reaches SetColor through a static field that every call overwrites, which hides what the method depends on. Each rule should be stated once and the mode dependency made explicit. Callers, shader property names and the resulting colors must stay exactly as they are.

The color path has two kinds of awkwardness. SetRandomColor is an if/else chain with four branches that differ only in the channel they name. SetEnabledVariables writes four flags with the same conditional, and SetChannels has four blocks whose only differences are the channel and the digit at the end of the property name. Each of those blocks also repeats a long index expression that mentions its channel's ColorMask twice.

What worries me is less the length than how a mistake would look. If someone changes the fallback rule in three blocks and forgets the fourth, or pastes a block and leaves GChannel inside the Count check of the B block, the code still compiles and one channel is tinted wrongly. On a rendered object that is hard to spot. A rule that exists once cannot drift away from its copies.

The second awkwardness is `_mode`. SetProperties receives `mode` as a parameter, stores it in a static field, and SetColor reads it back a few calls later. Nothing in SetColor's signature says that it depends on the mode, and the header comment has to explain the arrangement. SetProperties calls SetColor directly, so the value can simply be an argument. Then the field has no remaining purpose and the header comment only needs to speak of the shared block.

For the channels I put RChannel, GChannel, BChannel and AChannel into a local implicitly typed array and loop over it. This relies on the four properties sharing one type. They probably do, since the present code uses ChannelEnabled and ColorMask identically on each, and the compiler would reject the array at once if they had no common type. The order R, G, B, A matters for the random pick, so the array keeps exactly that order.

The shader names need a partner for each position. I considered building the color name by appending the loop index to a prefix, but that makes the property names impossible to find with a plain text search and creates a string on every write. Two static arrays of full literals keep `_ChannelR` and `_ColorMask0` searchable. The order in both arrays has to match the channel order, and a short comment above them says so.

SetRandomColor keeps its role and its place. The loop stops at the first enabled channel, draws an index below that channel's ColorMask.Count and breaks. That is what the else-if chain does: later channels are not looked at once one matches, and if none is enabled BlockColorElement is not assigned. The break is essential, because without it every enabled channel would draw again and the last one would decide the index, which also consumes extra random numbers.

The flag and the color can be written in the same pass, so SetEnabledVariables folds into SetChannels. The block then receives flag R, color R, flag G, color G and so on, instead of all flags followed by all colors. These are eight distinct property names, so the order of writing does not affect what the block ends up holding. The block goes to the renderer only after SetColor has returned, as the surrounding lines in SetProperties show with SetOffset following it.

A concrete case for the fallback: BlockColorElement is 3, R is enabled with five colors, G is enabled with two, and B and A are disabled. Today the R block finds 5 > 3 and writes entry 3 to `_ColorMask0`, while the G block finds 2 > 3 false and writes entry 0 to `_ColorMask1`. The flags are 1, 1, 0, 0. In the loop, positions 0 and 1 evaluate the same comparison with the same numbers and write the same entries under the same names, and positions 2 and 3 write a flag of 0 and no color.

A case for the draw: mode is Simulation, RandomColor is true, R is disabled, G has four colors and B has two, both enabled. The present chain falls through R and calls Random.Range(0, 4) for G. Suppose it returns 2. G then uses entry 2, and B compares 2 > 2, which is false, so it uses entry 0. The loop skips position 0, makes the same single call with the same bounds at position 1 and breaks, and the later writes agree. With a fixed random seed the sequence of draws is therefore unchanged as well.

The edge cases need the same care. An enabled channel with an empty ColorMask still gets flag 1 and no color, because the Any check stays. A disabled channel's ColorMask is still never touched, since ChannelEnabled is tested first. If the first enabled channel is empty, the draw is still Range(0, 0), exactly as now. I do not want to improve on that here, because the task is about form and not about results.

The nested mode check collapses into one condition. I keep the mode test to the left of nothing important: RandomColor is now read first, even in modes where it is not needed, and that is probably a plain property with no side effects. The draw still happens only when RandomColor is set and the mode is Simulation or Editor. I keep the Equals calls as they are rather than switching to operators, since that would be a separate matter of taste. The ReplayMaterialPlayer caller passes Mode.Replay and so still never draws, while FreeRouteTMStep passes Mode.Simulation and still can.

There are two costs. Each pass through SetChannels allocates a four-element array, and a random draw allocates another. That is small, though a caller that applies many descriptors every frame might care, so it is worth a look in a profiler if replay turns out to be hot. The four channels are also listed in two methods. Moving the draw into SetChannels would avoid that, but it would mix choosing an index with writing the block, and I prefer to keep those separate.

SetProperties keeps its signature, so callers compile unchanged. A test should pin the two examples above by reading the block back from the renderer: flags and colors for a mixed set of channels, the fallback to entry 0 for a short list, and no color for an enabled but empty channel. It should also check that BlockColorElement is left alone in Replay mode and when no channel is enabled, and that with only the A channel enabled the color lands in `_ColorMask3`, which guards the order of the name arrays.

@@ -2,9 +2,8 @@
  * Applies a MaterialDescriptor's color-mask settings to its renderer through a
  * MaterialPropertyBlock, so the shared material asset is not changed for each object.
  * InitializeCreator does the work once. SetProperties reads the renderer's current block, writes
- * the channel flags, colors and tiling/offset vectors, and writes the block back. The block and
- * the mode are static and shared by every call, so each call first clears the block and stores the
- * mode that SetColor reads.
+ * the channel flags, colors and tiling/offset vectors, and writes the block back. The block is
+ * static and shared by every call, so each call first clears it.
  */
 using TellaDor.Graphics;
 using TellaDor.SimulatorModes;
@@ -16,7 +15,9 @@
     public class MaterialCreator : DescriptorCreators<MaterialDescriptor, MaterialCreator>, IDescriptorCreators
     {
         private static MaterialPropertyBlock _block = new MaterialPropertyBlock();
-        private static Mode _mode;
+        // Shader property names in R, G, B, A order; the same index in both arrays is the same channel.
+        private static readonly string[] _channelFlagNames = { "_ChannelR", "_ChannelG", "_ChannelB", "_ChannelA" };
+        private static readonly string[] _colorMaskNames = { "_ColorMask0", "_ColorMask1", "_ColorMask2", "_ColorMask3" };
 
         public bool Validate { get; set; }
 
@@ -37,29 +38,24 @@
 
         public static void SetProperties(MaterialDescriptor descriptor, Mode mode)
         {
-            _mode = mode;
             _block.Clear();
             // GetRenderer looks up a child renderer when none is assigned. The later
             // SetPropertyBlock uses the property directly, so it relies on this lookup having
             // filled it.
             descriptor.GetRenderer().GetPropertyBlock(_block);
-            SetColor(descriptor, _block);
+            SetColor(descriptor, _block, mode);
             SetOffset(descriptor, _block);
             descriptor.Renderer.SetPropertyBlock(_block);
         }
 
-        private static void SetColor(MaterialDescriptor descriptor, MaterialPropertyBlock block)
+        private static void SetColor(MaterialDescriptor descriptor, MaterialPropertyBlock block, Mode mode)
         {
             // A random color is picked only in Simulation or Editor mode; in any other mode the
             // stored BlockColorElement is kept.
-            if (_mode.Equals(Mode.Simulation) || _mode.Equals(Mode.Editor))
+            if (descriptor.RandomColor && (mode.Equals(Mode.Simulation) || mode.Equals(Mode.Editor)))
             {
-                if (descriptor.RandomColor)
-                {
-                    SetRandomColor(descriptor);
-                }
+                SetRandomColor(descriptor);
             }
-            SetEnabledVariables(descriptor, block);
             SetChannels(descriptor, block);
         }
 
@@ -70,53 +66,34 @@
         /// </summary>
         private static void SetRandomColor(MaterialDescriptor descriptor)
         {
-            if (descriptor.RChannel.ChannelEnabled)
+            var channels = new[] { descriptor.RChannel, descriptor.GChannel, descriptor.BChannel, descriptor.AChannel };
+            foreach (var channel in channels)
             {
-                descriptor.BlockColorElement = UnityEngine.Random.Range(0, descriptor.RChannel.ColorMask.Count);
+                if (channel.ChannelEnabled)
+                {
+                    descriptor.BlockColorElement = UnityEngine.Random.Range(0, channel.ColorMask.Count);
+                    break;
+                }
             }
-            else if (descriptor.GChannel.ChannelEnabled)
-            {
-                descriptor.BlockColorElement = UnityEngine.Random.Range(0, descriptor.GChannel.ColorMask.Count);
-            }
-            else if (descriptor.BChannel.ChannelEnabled)
-            {
-                descriptor.BlockColorElement = UnityEngine.Random.Range(0, descriptor.BChannel.ColorMask.Count);
-            }
-            else if (descriptor.AChannel.ChannelEnabled)
-            {
-                descriptor.BlockColorElement = UnityEngine.Random.Range(0, descriptor.AChannel.ColorMask.Count);
-            }
-        }
-
-        private static void SetEnabledVariables(MaterialDescriptor descriptor, MaterialPropertyBlock block)
-        {
-            // The shader receives each channel's enabled state as 1 or 0.
-            block.SetFloat("_ChannelR", descriptor.RChannel.ChannelEnabled ? 1 : 0);
-            block.SetFloat("_ChannelG", descriptor.GChannel.ChannelEnabled ? 1 : 0);
-            block.SetFloat("_ChannelB", descriptor.BChannel.ChannelEnabled ? 1 : 0);
-            block.SetFloat("_ChannelA", descriptor.AChannel.ChannelEnabled ? 1 : 0);
         }
 
         private static void SetChannels(MaterialDescriptor descriptor, MaterialPropertyBlock block)
         {
-            // Disabled or empty channels are skipped. An index past the end of a channel's list
-            // falls back to that channel's first color. For example, with BlockColorElement 3, a
-            // 5-color list uses entry 3 and a 2-color list uses entry 0.
-            if (descriptor.RChannel.ChannelEnabled && descriptor.RChannel.ColorMask.Any())
+            var channels = new[] { descriptor.RChannel, descriptor.GChannel, descriptor.BChannel, descriptor.AChannel };
+            for (var i = 0; i < channels.Length; i++)
             {
-                block.SetColor("_ColorMask0", descriptor.RChannel.ColorMask[descriptor.RChannel.ColorMask.Count > descriptor.BlockColorElement ? descriptor.BlockColorElement : 0]);
-            }
-            if (descriptor.GChannel.ChannelEnabled && descriptor.GChannel.ColorMask.Any())
-            {
-                block.SetColor("_ColorMask1", descriptor.GChannel.ColorMask[descriptor.GChannel.ColorMask.Count > descriptor.BlockColorElement ? descriptor.BlockColorElement : 0]);
-            }
-            if (descriptor.BChannel.ChannelEnabled && descriptor.BChannel.ColorMask.Any())
-            {
-                block.SetColor("_ColorMask2", descriptor.BChannel.ColorMask[descriptor.BChannel.ColorMask.Count > descriptor.BlockColorElement ? descriptor.BlockColorElement : 0]);
-            }
-            if (descriptor.AChannel.ChannelEnabled && descriptor.AChannel.ColorMask.Any())
-            {
-                block.SetColor("_ColorMask3", descriptor.AChannel.ColorMask[descriptor.AChannel.ColorMask.Count > descriptor.BlockColorElement ? descriptor.BlockColorElement : 0]);
+                var channel = channels[i];
+                // The shader receives each channel's enabled state as 1 or 0.
+                block.SetFloat(_channelFlagNames[i], channel.ChannelEnabled ? 1 : 0);
+
+                // Disabled or empty channels get no color. An index past the end of a channel's list
+                // falls back to that channel's first color. For example, with BlockColorElement 3, a
+                // 5-color list uses entry 3 and a 2-color list uses entry 0.
+                if (channel.ChannelEnabled && channel.ColorMask.Any())
+                {
+                    var colorIndex = channel.ColorMask.Count > descriptor.BlockColorElement ? descriptor.BlockColorElement : 0;
+                    block.SetColor(_colorMaskNames[i], channel.ColorMask[colorIndex]);
+                }
             }
         }
 
